The combined test-type tables in SdtTestTypes repeat every entry of the per-mode lists by hand. The table behind GetName and GetAllTypes restates the standard, calibration, modulated and HiRes entries, and TestTypeNoModes restates most of them again. A type added to or relabelled in one mode list can silently miss the combined tables, so GetName would return an empty string or a stale label. Derive the combined tables from the mode lists so each entry is written once. Contents, labels, order and all public results must stay exactly as they are today.

The class keeps one hand-written list per test mode and two combined lists. AllTestTypesList, which GetName scans and GetAllTypes hands out, is a literal copy of TestTypeStandardList, TestTypeCalibrationList and TestTypeModulatedList in that order, followed by the two HiRes types. TestTypeNoModes is another literal copy: the eight standard entries, the modulated entries without ModulatedSimplified, and the two HiRes types. About thirty-five lines exist only to repeat entries written elsewhere, and nothing keeps the copies in step. If someone adds a procedure type to the calibration list and forgets AllTestTypesList, GetName falls through to its empty-string return for that type, which is the exact failure its own comment warns about.

One detail keeps this from being a plain concatenation. The HiRes mode list labels HiResConstantReaction with Resources.ConstantReactionRate, while both combined lists label the same type Resources.HiResConstantReaction. The doc comment on TestTypeHiResList records that difference deliberately, and callers compare GetName results against mode-list labels for the modulated mode, so labels matter. I cannot feed TestTypeHiResList into the combined tables without changing what GetName returns for HiResConstantReaction. Instead I give the two HiRes entries, under the labels the combined tables use, a private list of their own. That list is shared by AllTestTypesList and TestTypeNoModes, so the one remaining duplicate pair is stated once rather than twice, and the label difference becomes explicit instead of buried in a long literal.

To build the combined tables I add a small private static Combine helper that takes several sequences of pairs and appends each one to a fresh List in argument order. AllTestTypesList becomes Combine of the standard, calibration and modulated lists plus the private HiRes list. TestTypeNoModes becomes Combine of the standard list, the modulated list filtered to drop the ModulatedSimplified key, and the private HiRes list. The filter needs Where, so System.Linq joins the imports. I filter by key rather than skipping the first element, because the modulated list's own comment says ModulatedSimplified shares the Custom label and must be matched on the key; a positional skip would break silently if someone reorders that list.

I considered making the NoModes branch of GetFilteredList use the helper too, but that branch already copies correctly and carries a comment explaining why it copies; touching it adds nothing to the goal. GetName and GetAllTypes stay as they are.

Static field initializers run in textual order, which matters here. The private HiRes list goes directly after TestTypeMfgList, ahead of AllTestTypesList, and every mode list that Combine reads is declared above the two combined fields. Combine itself is a method, so its position does not matter; it goes at the end of the class. If a source list were declared below its consumer, Combine would receive null and AddRange would throw during type initialization, so the ordering has to stay this way.

Sharing behaviour is unchanged. Combine always builds a new List, so AllTestTypesList and TestTypeNoModes are still their own instances, separate from the mode lists. GetFilteredList still hands out the mode lists themselves, and a caller who mutates TestTypeStandardList through it after type initialization does not alter what GetName finds, exactly as with the literal copies. GetAllTypes still returns the one AllTestTypesList instance.

Checking the contents by example: GetAllTypes().Count is 21 today, from twenty-one literal entries. Afterwards it is 8 standard plus 6 calibration plus 5 modulated plus 2 HiRes, which is 21 again, in the same order, since the literal was written in exactly that sequence. GetName(MercuryProcedureType.HeatCapacityCalibration) returns Resources.HeatCapCalRev_CalName both before and after, now reached through the calibration part of the combined list. GetName(MercuryProcedureType.HiResConstantReaction) returns Resources.HiResConstantReaction before and after, not ConstantReactionRate, because the combined table reads the private HiRes list.

For NoModes, TestTypeNoModes holds 14 entries today. Afterwards it is 8 standard entries, then the modulated list minus ModulatedSimplified, leaving ModulatedDSCConventional, ModulatedDSCQuasiIso, ModulatedHiResTGA and ModulatedTGConventionalTGAIso in their existing order, then the two HiRes entries: 14 again, matching the literal entry for entry. GetFilteredList with NoModes therefore returns the same copy, extended by TestTypeMfgList for service levels, as today.

The existing comments stay true. AllTestTypesList is still the lookup table and still the instance GetAllTypes returns, and every type in the dual-sample and NoModes lists still appears in it. TestTypeNoModes still joins standard, modulated and HiRes types and leaves out calibration and ModulatedSimplified. The private HiRes list gets its own short comment saying why it exists, so no one later folds it back into TestTypeHiResList.

Tests should pin the result rather than the mechanism. One case asserts that GetAllTypes equals the concatenation of the standard, calibration and modulated lists followed by HiResConstantReaction and HiResVariableDecomposition, with GetName(HiResConstantReaction) equal to Resources.HiResConstantReaction while the HiRes mode list keeps Resources.ConstantReactionRate. Another asserts TestTypeNoModes has 14 entries, contains no ModulatedSimplified or calibration key, and keeps standard, modulated and HiRes order. The existing distinct-key check on GetAllTypes still applies unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CalroVex.InstrumentSupport;
 
@@ -59,35 +60,26 @@
         };
 
         /// <summary>
+        /// The HiRes types under the labels used outside the HiRes mode. AllTestTypesList and
+        /// TestTypeNoModes take their HiRes entries from here, not from TestTypeHiResList.
+        /// This must stay above both of them so it is initialised first.
+        /// </summary>
+        static List<KeyValuePair<MercuryProcedureType, string>> TestTypeHiResFullNameList = new List<KeyValuePair<MercuryProcedureType, string>>
+        {
+            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HiResConstantReaction, Resources.HiResConstantReaction),
+            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HiResVariableDecomposition, Resources.Dynamic)
+        };
+
+        /// <summary>
         /// This is the lookup table for GetName, and GetAllTypes hands out this same instance. A
         /// type missing from it makes GetName return an empty string. Every type in
         /// TestTypeDualSampleList and TestTypeNoModes already appears here.
         /// </summary>
-        static List<KeyValuePair<MercuryProcedureType, string>> AllTestTypesList = new List<KeyValuePair<MercuryProcedureType, string>>
-        {
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.Custom, Resources.Custom),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.DynamicRamp, Resources.Ramp),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.Isothermal, Resources.Isothermal),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HeatCoolHeat, Resources.HeatCoolHeat),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StepWiseIsothermal, Resources.StepwiseIsothermal),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.Cyclic, Resources.Cyclic),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.CellConstantVerification, Resources.CellConstantVerification),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.VerifyTemperature, Resources.VerifyTemperature),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.DTASignalSetup, Resources.DTASignalSetup),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.WeightCalibration, Resources.WeightCalibration),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.DSCHeatFlow, Resources.DSCHeatFlow),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.TemperatureCalibrationTransform, Resources.TemperatureCalibrationTransform),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.CellConstantCalibration, Resources.CellConstantCalibration),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HeatCapacityCalibration, Resources.HeatCapCalRev_CalName),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedSimplified, Resources.Custom),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedDSCConventional, Resources.ModulatedDSC),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedDSCQuasiIso, Resources.ModulatedDSCQuasiIso),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedHiResTGA, Resources.ModulatedHiResTGA),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedTGConventionalTGAIso, Resources.ModulatedTGConventional),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HiResConstantReaction, Resources.HiResConstantReaction),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HiResVariableDecomposition, Resources.Dynamic)
-
-        };
+        static List<KeyValuePair<MercuryProcedureType, string>> AllTestTypesList = Combine(
+            TestTypeStandardList,
+            TestTypeCalibrationList,
+            TestTypeModulatedList,
+            TestTypeHiResFullNameList);
 
 
         /// <summary>
@@ -108,23 +100,10 @@
         /// This joins the standard, modulated and HiRes types in one list. It leaves out the
         /// calibration types and ModulatedSimplified.
         /// </summary>
-        public static List<KeyValuePair<MercuryProcedureType, string>> TestTypeNoModes = new List<KeyValuePair<MercuryProcedureType, string>>
-        {
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.Custom, Resources.Custom),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.DynamicRamp, Resources.Ramp),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.Isothermal, Resources.Isothermal),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HeatCoolHeat, Resources.HeatCoolHeat),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StepWiseIsothermal, Resources.StepwiseIsothermal),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.Cyclic, Resources.Cyclic),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.CellConstantVerification, Resources.CellConstantVerification),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.VerifyTemperature, Resources.VerifyTemperature),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedDSCConventional, Resources.ModulatedDSC),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedDSCQuasiIso, Resources.ModulatedDSCQuasiIso),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedHiResTGA, Resources.ModulatedHiResTGA),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedTGConventionalTGAIso, Resources.ModulatedTGConventional),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HiResConstantReaction, Resources.HiResConstantReaction),
-            new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HiResVariableDecomposition, Resources.Dynamic),
-        };
+        public static List<KeyValuePair<MercuryProcedureType, string>> TestTypeNoModes = Combine(
+            TestTypeStandardList,
+            TestTypeModulatedList.Where(t => t.Key != MercuryProcedureType.ModulatedSimplified),
+            TestTypeHiResFullNameList);
 
         /// <summary>
         /// Only NoModes looks at userLevel. Every other mode returns the shared static list itself,
@@ -190,5 +169,20 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Builds a new list holding the entries of each part in argument order. Used by the
+        /// static initialisers, so every part must be declared above the field that uses it.
+        /// </summary>
+        static List<KeyValuePair<MercuryProcedureType, string>> Combine(params IEnumerable<KeyValuePair<MercuryProcedureType, string>>[] parts)
+        {
+            List<KeyValuePair<MercuryProcedureType, string>> list = new List<KeyValuePair<MercuryProcedureType, string>>();
+            foreach (IEnumerable<KeyValuePair<MercuryProcedureType, string>> part in parts)
+            {
+                list.AddRange(part);
+            }
+
+            return list;
+        }
     }
 }
